The agent always waits exactly 30 seconds for the SystemManager service to reach its new state after a start or stop. On a slow or heavily loaded control station the service can take longer, and the agent then fails even though the service would have come up. On a fast station an operator may want to give up sooner. The wait should be configurable per agent. Creating the agent without arguments must still give the 30-second wait. An impossible wait, such as zero or a negative number, should be refused at once rather than misbehave later.

Today the wait is the private constant StateTimeOutSeconds, set to 30. ChangeState returns early if the service is already in the wanted state. Otherwise it runs the service control command and then polls IsRunning in a loop. The counter second starts at 0 and goes up by one after each one-second Thread.Sleep. When second equals StateTimeOutSeconds the loop throws a ControlStationManagementException with the DidNotRespondedInSeconds text. In practice a service that needs 45 seconds to start always fails: after 30 sleeps and the 31st query the agent gives up, though the start was going well.

Nothing outside the class can change that value, because it is a compile-time private constant. The program builds the agent with new SystemManagerAgent(), so whatever I add must keep that parameterless construction working and behaving as it does now. The component test that stops an unreachable station must also keep getting its ControlStationManagementException. That test fails at the first query, before any waiting, so a different time-out does not affect it at all.

I give the class a constructor that takes the number of seconds and stores it in a readonly field. The existing parameterless constructor becomes an explicit one that chains to it with the default. The default stays 30 and gets a name, DefaultStateTimeOutSeconds. I make it public so callers and tests can refer to it instead of repeating the number. A read-only StateTimeOutSeconds property exposes the value an agent was built with. The name is free because the private constant it replaces goes away. The loop in ChangeState then compares against this.stateTimeOutSeconds instead of the constant.

The code offers other routes, such as a settable property or an optional parameter on Start and Stop. A setter would let the time-out change between or during calls on a shared agent, which is harder to reason about. An extra parameter on Start and Stop would diverge from ISystemManagerAgent, which the manager probably uses to call the agent. A constructor argument keeps the interface untouched and lets the value be fixed once, where the agent is created.

Validation matters here because of how the loop ends. It only stops with an exception when second is exactly equal to the limit, and second starts at 0 and only grows. With a negative limit the equality is never met, so a service that never reaches the state would be polled forever. With a limit of 0 the loop throws at once when the first query after the command does not show the new state, with no sleep at all. That is effectively no waiting and almost always fails for a real start. So the constructor throws ArgumentOutOfRangeException, naming the parameter, for anything below 1. That needs a using directive for System. I keep the equality check in the loop as it is, because with a limit of at least 1 it is always reached.

Some worked values make this concrete. With the default agent, a service that needs 45 seconds to stop still ends in the exception after the counter reaches 30, exactly as now. With new SystemManagerAgent(60), the same service is seen as stopped on a later poll and Stop returns normally. With new SystemManagerAgent(5), a service that is still pending after five sleeps raises the same ControlStationManagementException as before, only sooner. new SystemManagerAgent(0) and new SystemManagerAgent(-1) throw ArgumentOutOfRangeException immediately and never touch the service.

The exception type and message on a time-out stay as they are. The message is the DidNotRespondedInSeconds resource. I do not know whether that text embeds the number 30; if it does, it would be worth making it a format string later, but I leave resources alone here. The early return when the service is already in the wanted state, and the handling of non-zero exit codes from sc.exe, are untouched.

The comment on the old constant described the wait as fixed. I move that wording to the default constant and say it applies unless the agent is created with another time-out. I also add exception documentation to Start and Stop. Callers choosing a time-out should know that exceeding it, or a failing service control tool, ends in ControlStationManagementException. Both methods already behave this way.

Tests should pin down four things. A default agent reports StateTimeOutSeconds equal to DefaultStateTimeOutSeconds, which is 30. An agent built with 60 reports 60. Constructing with 0 or a negative value throws ArgumentOutOfRangeException. The existing unreachable-station stop still throws ControlStationManagementException, also when the agent is built with a small time-out. The real waiting needs a live service, so it belongs in component rather than unit tests.

@@ -1,5 +1,6 @@
 namespace ControlStationManagement
 {
+    using System;
     using System.Diagnostics;
     using System.Globalization;
     using System.Threading;
@@ -17,14 +18,51 @@
         private const string ServiceControlProgram = "sc.exe";
 
         /// <summary>
-        /// The number of seconds that a new state of the service may take.
+        /// The number of seconds that a new state of the service may take, unless the agent is
+        /// created with another time-out.
         /// </summary>
-        private const int StateTimeOutSeconds = 30;
+        public const int DefaultStateTimeOutSeconds = 30;
+
+        private readonly int stateTimeOutSeconds;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemManagerAgent"/> class that waits
+        /// <see cref="DefaultStateTimeOutSeconds"/> seconds for a new state of the service.
+        /// </summary>
+        public SystemManagerAgent()
+            : this(DefaultStateTimeOutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemManagerAgent"/> class that waits
+        /// the given number of seconds for a new state of the service.
+        /// </summary>
+        /// <param name="stateTimeOutSeconds">The number of seconds that a new state of the service may take; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of seconds is less than 1.</exception>
+        public SystemManagerAgent(int stateTimeOutSeconds)
+        {
+            if (stateTimeOutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("stateTimeOutSeconds");
+            }
+
+            this.stateTimeOutSeconds = stateTimeOutSeconds;
+        }
+
+        /// <summary>
+        /// Gets the number of seconds that a new state of the service may take.
+        /// </summary>
+        public int StateTimeOutSeconds
+        {
+            get { return this.stateTimeOutSeconds; }
+        }
 
         /// <summary>
         /// Starts the SystemManager service; a running service is left alone.
         /// </summary>
         /// <param name="controlStationPath">The name of the control station, as "\\COMPUTERNAME".</param>
+        /// <exception cref="ControlStationManagementException">The service control tool failed, or the service did not run within <see cref="StateTimeOutSeconds"/>.</exception>
         public void Start(string controlStationPath)
         {
             this.ChangeState(controlStationPath, "start", true);
@@ -34,6 +72,7 @@
         /// Stops the SystemManager service; a stopped service is left alone.
         /// </summary>
         /// <param name="controlStationPath">The name of the control station, as "\\COMPUTERNAME".</param>
+        /// <exception cref="ControlStationManagementException">The service control tool failed, or the service did not stop within <see cref="StateTimeOutSeconds"/>.</exception>
         public void Stop(string controlStationPath)
         {
             this.ChangeState(controlStationPath, "stop", false);
@@ -82,7 +121,7 @@
             RunServiceControl(controlStationPath, command);
             for (int second = 0; this.IsRunning(controlStationPath) != running; second++)
             {
-                if (second == StateTimeOutSeconds)
+                if (second == this.stateTimeOutSeconds)
                 {
                     throw new ControlStationManagementException(Untranslated.DidNotRespondedInSeconds);
                 }
